In the sponsors tab, jersey offers and TV offers hold the same kind of message, yet each list has its own full copy of the writing loop and its own full copy of the reading loop. The copies differ only in field number and target list, so any change to how an offer is framed has to be made twice, and a slip would affect only one list. Offers should be handled in one place for writing and one place for reading. The bytes produced, the order of offers, and the results of reading must all stay exactly as they are today.

The sponsors tab carries two lists, sponsor_offer_jersey and sponsor_offer_tv, and both hold Belbenix.Communication.SponsorOffer. The writer treats them as if they were unrelated. It takes the first list, checks it for null, walks it, and for each element writes a header for field 1, opens a sub-item, writes the offer and closes the sub-item. Then it does all of that again for the second list with field 2. Apart from the local names and the comments, the number in WriteFieldHeader is the only real difference.

The reader has the same shape. Case 1 and case 2 each fetch a list, fall back to a new one if it is null, capture reader.FieldNumber, and run a do-while that opens a sub-item, reads an offer from null, closes the sub-item, adds the offer and asks TryReadFieldHeader for another header with the same number. Case 2 even says in a comment that it is the same run-draining pattern as field 1, which is a fair sign that the pattern wants to exist once.

Nothing is broken for a caller today. The weakness is in upkeep. The token discipline matters here: StartSubItem returns a token, the nested call runs, and EndSubItem must get that token back before the next header is written or tried. With four hand-kept loops, someone can adjust one and forget its twin, and the result is a tab where jersey offers survive a round trip and TV offers do not. Such a fault is easy to miss, since half of the data still looks right.

I therefore want one private method per direction. WriteSponsorOffers takes the field number, the list and the writer. ReadSponsorOffers takes the list and the reader. The tab's own methods keep what really belongs to them: which list maps to which number, that jersey goes first, when the tab object is created, and what happens to fields without a case.

The reading side needs no field number as an argument. When either case is entered, the header has just been consumed and reader.FieldNumber already holds 1 or 2, which is what the present loops rely on. Capturing it inside the shared method keeps a single source for the value, so a caller cannot pass a number that disagrees with the header that was actually read.

I considered making these further overloads of Write and Read that accept a list. The class leans heavily on overload resolution, and its Write and Read families are spread over many files of the partial class, so a list overload would join a very large set for no benefit. Distinct names are clearer, and they also avoid suggesting that these methods start with the exact-type check that the Write overloads for messages perform.

I also considered something more general: a generic routine that takes delegates for the element read and write, which any repeated message could use. That would reach well beyond this tab, add an indirection per element, and give up the direct calls that the rest of the file uses. Two lists of one concrete type do not justify it. The dirty_handlers field stays apart as well, because its elements are plain varints and its reader accepts a packed form, so its loop is a different thing.

Take a tab with two jersey offers, A and B, and one TV offer, C. Under the present lines the writer emits header 1 with A, header 1 with B, and then header 2 with C, each with its own length prefix. Under the new lines the first call runs with field number 1 and emits A and B, and the second runs with 2 and emits C. The tag bytes are 0x0A, 0x0A and 0x12 in both versions, and the offers' contents go through the same Write overload. Unknown fields still follow both lists, since that call stays where it is.

Reading shows the run behaviour better. Suppose the headers arrive as 1, 1, 2, 1. At present case 1 captures 1, reads two offers, and stops because the next header is a 2. Case 2 reads one offer, fails to find another 2, and control returns to case 1 for the last one. That leaves three jersey offers in arrival order and one TV offer. With the shared reader the captured number is 1, then 2, then 1 again, the loop stops at the same points, and the lists end up the same.

The null list on the reading side needs care. Both cases currently create a fresh list when the property is null, and neither assigns it back to the tab, so in that situation the offers are parsed and then dropped. Probably the message class always supplies a list and the fallback never runs, but that should be checked in its own right. Storing the list would need a setter that I should not assume, and it would change results. I keep the fallback exactly as it behaves and state the consequence in the method's summary, where the present lines leave it unsaid.

On the writing side a null list becomes an early return, so it yields no entries, just like an empty list. A null element inside a list gets no new handling: it is still passed to StartSubItem and on to the offer's Write, as now. I replace the explicit enumerator with foreach, which walks a List through the same enumerator, so order is unchanged and changing the list during the walk is still rejected.

Timing is worth a thought too. The TV list is fetched only after the jersey offers are written, and that remains so, because each property is evaluated as an argument of its own call. In the reader the tab is still created and passed to NoteObject before its list is fetched, because that block stays in each case ahead of the call. Nested objects are therefore noted after the tab, as they are today.

The comments have to move with the code. The remark about repeating the header belongs with the shared writer, and the ones about passing null and about closing the sub-item before trying the next header belong with the shared reader. The worked example of interleaved headers stays in case 1, because it explains how the two cases cooperate. The file's opening comment gains a sentence saying that both offer lists share one routine per direction, so a reader knows where to look.

A test should go through the public model, which the existing tests already construct. I would pin down a round trip with different numbers of offers in each list, checking counts and order separately, so that swapped field numbers cannot pass. A second case should feed the interleaved header sequence and expect three jersey offers and one TV offer. A third should serialize a tab with both lists empty and expect no field 1 or field 2 entries. Comparing the exact bytes for one small tab would guard the format itself.

@@ -6,7 +6,8 @@
  * re-emitting any unknown fields the object carries. Each Read overload loops over field headers
  * until its message or sub-item ends, creates its target lazily, merges into an object passed in,
  * and keeps unrecognised fields as extension data. Sub-items on both sides are bracketed by
- * StartSubItem and EndSubItem with the returned token, in strictly nested order.
+ * StartSubItem and EndSubItem with the returned token, in strictly nested order. The jersey and TV
+ * offer lists of the sponsors tab share one routine for writing and one for reading.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -194,6 +195,24 @@
     }
     
     /// <summary>
+    /// Writes each offer of one list as its own length-prefixed sub-message under the given field
+    /// number, in list order. A null list writes nothing, the same as an empty one.
+    /// </summary>
+    private static void WriteSponsorOffers(int fieldNumber, System.Collections.Generic.List<Belbenix.Communication.SponsorOffer> offers, ProtoWriter writer) {
+        if (offers == null) {
+            return;
+        }
+        foreach (Belbenix.Communication.SponsorOffer offer in offers) {
+            // The header is repeated for every element, so three offers produce three separate
+            // entries rather than one block.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(((object)(offer)), writer);
+            Write(offer, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    
+    /// <summary>
     /// Writes every jersey offer as field 1, then every TV offer as field 2, each as its own
     /// length-prefixed sub-message, so the two lists stay separate on the wire and each keeps its
     /// element order. A subclass instance throws, as in the response writer.
@@ -203,30 +222,10 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belbenix.Communication.FinancesSponsorsTab), sponsorsTab.GetType());
         }
         // A null list and an empty list produce the same bytes: no field 1 at all.
-        System.Collections.Generic.List<Belbenix.Communication.SponsorOffer> jerseyOffers = sponsorsTab.sponsor_offer_jersey;
-        if (jerseyOffers != null) {
-            System.Collections.Generic.List<Belbenix.Communication.SponsorOffer>.Enumerator enumerator = jerseyOffers.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                // The header is repeated for every element, so three jersey offers produce three
-                // separate field-1 entries rather than one block.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(((object)(enumerator.Current)), writer);
-                Write(((Belbenix.Communication.SponsorOffer)(enumerator.Current)), writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        System.Collections.Generic.List<Belbenix.Communication.SponsorOffer> tvOffers = sponsorsTab.sponsor_offer_tv;
-        if (tvOffers != null) {
-            System.Collections.Generic.List<Belbenix.Communication.SponsorOffer>.Enumerator enumerator = tvOffers.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                // TV offers are written only after all jersey offers, so on the wire every field 1
-                // comes before any field 2.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(((object)(enumerator.Current)), writer);
-                Write(((Belbenix.Communication.SponsorOffer)(enumerator.Current)), writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSponsorOffers(1, sponsorsTab.sponsor_offer_jersey, writer);
+        // TV offers are written only after all jersey offers, so on the wire every field 1 comes
+        // before any field 2.
+        WriteSponsorOffers(2, sponsorsTab.sponsor_offer_tv, writer);
         // Unknown fields kept on the tab are written after both offer lists.
         ProtoBuf.ProtoWriter.AppendExtensionData(((ProtoBuf.IExtensible)(sponsorsTab)), writer);
     }
@@ -244,42 +243,16 @@
                         sponsorsTab = new Belbenix.Communication.FinancesSponsorsTab();
                         ProtoBuf.ProtoReader.NoteObject(sponsorsTab, reader);
                     }
-                    System.Collections.Generic.List<Belbenix.Communication.SponsorOffer> jerseyOffers = sponsorsTab.sponsor_offer_jersey;
-                    if (jerseyOffers == null) {
-                        jerseyOffers = new System.Collections.Generic.List<Belbenix.Communication.SponsorOffer>();
-                    }
-                    // The number is captured so that the do-while continues only while the next
-                    // header is another field 1. Headers 1, 1, 2, 1 read two jersey offers here,
-                    // one TV offer in case 2, then come back here for the last.
-                    int jerseyFieldNumber = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Null is passed for each element, so no earlier offer is handed in for
-                        // merging and every element is read on its own.
-                        Belbenix.Communication.SponsorOffer jerseyOffer = Read(((Belbenix.Communication.SponsorOffer)(null)), reader);
-                        // EndSubItem must follow the nested read so that the reader's limit
-                        // returns to the enclosing tab before the next header is tried.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        jerseyOffers.Add(((Belbenix.Communication.SponsorOffer)(jerseyOffer)));
-                    } while (reader.TryReadFieldHeader(jerseyFieldNumber));
+                    // Headers 1, 1, 2, 1 read two jersey offers here, one TV offer in case 2, then
+                    // come back here for the last.
+                    ReadSponsorOffers(sponsorsTab.sponsor_offer_jersey, reader);
                     continue;
                 case 2:
                     if (sponsorsTab == null) {
                         sponsorsTab = new Belbenix.Communication.FinancesSponsorsTab();
                         ProtoBuf.ProtoReader.NoteObject(sponsorsTab, reader);
                     }
-                    System.Collections.Generic.List<Belbenix.Communication.SponsorOffer> tvOffers = sponsorsTab.sponsor_offer_tv;
-                    if (tvOffers == null) {
-                        tvOffers = new System.Collections.Generic.List<Belbenix.Communication.SponsorOffer>();
-                    }
-                    // Same run-draining pattern as field 1, keyed to field 2.
-                    int tvFieldNumber = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken tvToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Belbenix.Communication.SponsorOffer tvOffer = Read(((Belbenix.Communication.SponsorOffer)(null)), reader);
-                        ProtoBuf.ProtoReader.EndSubItem(tvToken, reader);
-                        tvOffers.Add(((Belbenix.Communication.SponsorOffer)(tvOffer)));
-                    } while (reader.TryReadFieldHeader(tvFieldNumber));
+                    ReadSponsorOffers(sponsorsTab.sponsor_offer_tv, reader);
                     continue;
             }
             // Field numbers other than 1 and 2 are stored on the tab as extension data.
@@ -295,6 +268,30 @@
             ProtoBuf.ProtoReader.NoteObject(sponsorsTab, reader);
         }
         return sponsorsTab;
+    }
+    
+    /// <summary>
+    /// Reads the run of consecutive offers that starts at the current header and appends each one
+    /// to the given list in arrival order. With a null list the offers are still consumed, so the
+    /// reader stays in step, but they do not reach the tab.
+    /// </summary>
+    private static void ReadSponsorOffers(System.Collections.Generic.List<Belbenix.Communication.SponsorOffer> offers, ProtoReader reader) {
+        if (offers == null) {
+            offers = new System.Collections.Generic.List<Belbenix.Communication.SponsorOffer>();
+        }
+        // The number is captured so that the do-while continues only while the next header carries
+        // that same number.
+        int offerFieldNumber = reader.FieldNumber;
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Null is passed for each element, so no earlier offer is handed in for merging and
+            // every element is read on its own.
+            Belbenix.Communication.SponsorOffer offer = Read(((Belbenix.Communication.SponsorOffer)(null)), reader);
+            // EndSubItem must follow the nested read so that the reader's limit returns to the
+            // enclosing tab before the next header is tried.
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            offers.Add(offer);
+        } while (reader.TryReadFieldHeader(offerFieldNumber));
     }
     
     /// <summary>
